Importing a saved result file skips the Error and Warning checks that the download path makes. A file that reports an error can still be placed, and warnings are never shown. The import path should show the error and abort, and ask before continuing past a warning, just like the download path.

Today selectImportFile only checks that the file opens and that its root element is "ExSelect", then reads it straight into m_unitData with readUnitData. A comment in that method says so plainly: unlike getResultsFromConfigurator, no Error or Warning elements are checked. The download path does check them. It queries "//Error" and "//Warning" through the parser, stops on any error text, and asks the user whether to continue when there is a warning. An imported file is the same kind of document, probably one the user saved earlier. So the same messages in it are ignored, and a selection the configurator itself rejected can still go on to graphical data loading and placement.

I am copying the exact same check into selectImportFile, after the root element check and before readUnitData. It uses the same texts, the same title and the same Yes/No prompt, so the two paths behave the same way. Pulling the block out into a shared helper would be tidier, but it would also touch getResultsFromConfigurator's flow. A plain copy keeps the download path untouched. The old comment becomes false, so I am replacing it with one that points to the download path, and I am widening the method summary to list the new reasons for returning false.

For edge cases, I assume queryStringValue leaves the value at string.Empty when the element is absent, since the download path already relies on that. A clean file therefore imports exactly as before. The import command chain stops at the first false, so an error now ends the command before any families are built. When the user says Yes to a warning, the file goes on to readUnitData as before. A test should cover four cases: a file with an Error element, which returns false with no data read; a file with a Warning where the user answers No, which returns false; the same file answered Yes, which returns true; and a file with neither, which is unchanged.

As an example, take a file whose root is ExSelect and which holds an Error element with the text "Unit too small". Today it is read and placed. With this change, a message box shows "Unit too small" and selectImportFile returns false. A file with only a Warning now shows that warning followed by "Continue?" before anything is read.

@@ -331,7 +331,8 @@
 
     /// <summary>
     /// Alternative to the download path: reads an XML file chosen by the user into m_unitData,
-    /// returning false on cancel or invalid content.
+    /// returning false on cancel, invalid content, an Error element, or a Warning the user
+    /// declines to continue past.
     /// </summary>
     public bool selectImportFile()
     {
@@ -358,7 +359,24 @@
             MessageBox.Show("File is not recognised, please use file generated by ExSelect", "Solribex Revit Plugin", MessageBoxButtons.OK);
             return false;
           }
-          // Unlike getResultsFromConfigurator, no Error or Warning elements are checked here.
+          // As in getResultsFromConfigurator, an Error element aborts before warnings are looked
+          // at; a Warning only aborts if the user answers No.
+          string warning = string.Empty;
+          string error = string.Empty;
+          xmlParser.queryStringValue("//Error", ref error);
+          if (error != string.Empty)
+          {
+            MessageBox.Show(error, "Solribex Revit Plugin", MessageBoxButtons.OK);
+            return false;
+          }
+          xmlParser.queryStringValue("//Warning", ref warning);
+          if (warning != string.Empty)
+          {
+            if (MessageBox.Show(warning + "\n\nContinue?", "Solribex Revit Plugin", MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+              return false;
+            }
+          }
           if (!m_unitData.readUnitData(xmlParser))
           {
             MessageBox.Show("File contains invalid data, please use file generated by ExSelect", "Solribex Revit Plugin", MessageBoxButtons.OK);
